When a decision maker's daily summary is split over several messages, the WeChat side probably keeps only the first one. The "already recorded" check looks only at the send time and the card, so the record just saved for the first part makes the rest look like repeats. A recipient with many stores then sees figures for only a few of them. Every part of one summary should be saved, for both the listed recipients and the fixed number. A summary already recorded before the recipient's turn starts must still not be saved again.

Both senders guard the WeChat record with `IsSendWeiXin`, which takes a time and a card id and nothing else. `SendMessagePolicyDecision` calls `Eshop5InsertJugleWX` only when that check says no record exists, and the Micro variant does the same with the card it looks up from the mobile number. The check receives no content, so it cannot tell the second part of a summary from a repeat of the first. That works when a recipient gets one message per run. It breaks as soon as one recipient gets several, because the first insert answers the question for all the later ones.

Take a recipient with twelve stores whose detail text goes out in parts of five, five and two, which is probably how the callers batch it. On the first part `IsSendWeiXin` returns false and the record is saved. On the second and third parts it most likely returns true, because the first record now exists for that card and time, so both inserts are skipped. One record covering five stores remains and seven stores are silently lost. I infer the behaviour of `IsSendWeiXin` from its name and arguments, so its query still has to be checked, in particular whether it matches on the day or on something narrower.

The real question is whether this recipient's summary was recorded before their turn began, and that needs answering once per recipient, not once per part. I keep the answer in a flag, `isSavingWeiXin`, and put the decision in `NeedSaveWeiXin`. While the flag is false the helper asks the database. Once the database says nothing is recorded, the flag turns true and later parts for the same recipient are saved without asking again. For the twelve-store example the first call gets false from `IsSendWeiXin` and sets the flag, the next two calls return true directly, and all three records are saved.

Making the check compare content as well is the obvious alternative, but it means changing `IsSendWeiXin`, which belongs to the data-access class and may have other users. It also changes what counts as a duplicate: if the sales figures move between two calls in the same minute, the text differs and a second summary would be recorded. Dropping the check altogether would let every repeated call write the records again. Passing a flag through every send call would also work and would avoid instance state, but it touches each call of both senders for the same result.

Because the flag is a field, its reset matters. `AutoSendMsg` keeps one service instance in a field, so anything left over from one run would still be there in the next. I clear it at the start of each recipient's turn, where `cardid` is read, and again before the fixed-number summary, where `ContentMicro` is declared. Without the second reset, the fixed number could inherit a true value from the last recipient and skip its own check.

The reset also keeps the protection against repeats. If a second call handles the same recipient after the records exist, the flag starts false, `IsSendWeiXin` returns true, the flag stays false and nothing is saved, just as now. The same holds when one card appears in two recipient rows, or when the fixed number belongs to a card already served: the later turn asks the database afresh. The flag is a plain field, so it assumes runs do not overlap on the same instance. That is worth confirming against whatever triggers the call.

An error still lands where it does now, since the helper is called inside the `try` of each sender. If `IsSendWeiXin` throws, the assignment never happens, the flag stays false and the next part asks again. If the insert itself fails after the check has passed, the flag is already true and the next part is still saved, which is what I want. In mode "0" neither sender reaches the helper, because the `SendType` condition comes first in both.

A test should use a data-access stand-in whose `IsSendWeiXin` returns true once a record exists for the card. Twelve stores in detail mode should give three records, and a second run in the same minute should give none. It should also cover a recipient followed by a fixed number whose card is already recorded, expecting no record for the latter. What users will notice is more WeChat records per card on days with a split summary, so it is worth checking that the table behind `Eshop5InsertJugleWX` accepts several rows for one card and day.

@@ -31,6 +31,13 @@
         /// </summary>
         private SendMessage sendMessage;
 
+        /// <summary>
+        /// True once the current recipient's summary has been found not yet recorded for WeChat, so
+        /// that every later batch of the same summary is saved too. It must be reset before each
+        /// recipient, because this object is reused between runs.
+        /// </summary>
+        private bool isSavingWeiXin;
+
         public Shop5SendMessageService()
         {
             bllDataOfSqlServer = new DataOfSqlServer();
@@ -145,6 +152,8 @@
                             #endregion
 
                             string Content = string.Empty;
+                            // A new recipient starts here, so the WeChat check must be made afresh.
+                            isSavingWeiXin = false;
                             string cardid = row[4].ToString();
                             string desbranchno = row[3].ToString();
                             string tel = row[1].ToString();
@@ -243,6 +252,9 @@
                         ErrorLog.WriteErrorLog("发送门店集合：" + strbranchnolistMicro);
                         #endregion
 
+                        // The fixed number is a recipient of its own and must not inherit the
+                        // answer found for the last recipient row.
+                        isSavingWeiXin = false;
                         string ContentMicro = string.Empty;
                         bool IsCheckedMicro = false;
                         // Only "1" allows an SMS to the fixed number. Any other non-zero value
@@ -472,6 +484,26 @@
         }
         #endregion
 
+        #region 判断是否需要保存微信发送记录
+        /// <summary>
+        /// 判断是否需要保存微信发送记录（同一决策者分批发送时只判断一次）
+        /// </summary>
+        /// <param name="NowTime"></param>
+        /// <param name="CardId"></param>
+        /// <returns></returns>
+        private bool NeedSaveWeiXin(DateTime NowTime, string CardId)
+        {
+            // IsSendWeiXin knows only the time and the card, so after the first batch is saved it
+            // would report the remaining batches as already sent. It is therefore not asked again
+            // once the current recipient is known to need saving.
+            if (!isSavingWeiXin)
+            {
+                isSavingWeiXin = !bllDataOfSqlServer.IsSendWeiXin(NowTime, CardId);
+            }
+            return isSavingWeiXin;
+        }
+        #endregion
+
         #region 发送决策者提醒短信方法
         /// <summary>
         /// 发送决策者提醒短信方法
@@ -486,7 +518,7 @@
 
 
                 // 保存微信发送记录
-                if (GlobalVar.SendType != "0" && !bllDataOfSqlServer.IsSendWeiXin(NowTime, CardId))
+                if (GlobalVar.SendType != "0" && NeedSaveWeiXin(NowTime, CardId))
                 {
                     bllDataOfSqlServer.Eshop5InsertJugleWX(CardId, "K", Content, BranchNo);
                 }
@@ -533,7 +565,7 @@
                     // The card id is looked up from the mobile number, and the WeChat record is
                     // saved without a branch number.
                     string CardID = SIGfunc.GetCardIDByMobile(Mobile);
-                    if (!bllDataOfSqlServer.IsSendWeiXin(NowTime, CardID))
+                    if (NeedSaveWeiXin(NowTime, CardID))
                     {
                         bllDataOfSqlServer.Eshop5InsertJugleWX(CardID, "K", Content);
                     }
